A command bar item can hand out null for its texts. Items built without long texts report null for LongText1 and LongText2, although an untouched item is declared with empty strings, and a null caption makes the item, and the event arguments carrying it, print as null despite the promise that no null check is needed. Text, LongText1 and LongText2 should always read as strings: whenever a text is left out or given as null, at construction, on re-initialising or by later assignment, it should read as empty. Real texts and all other values stay as they are.

The item declares Text, LongText1 and LongText2 as public fields that start as String.Empty, which reads as a statement that a missing text is an empty one. The constructors then undo it. The two shorter ones hand null to Initialize for both long texts, and Initialize overwrites everything but RcTile, so the initial values never survive construction. The comment above the constructors even admits this. What a reader of LongText1 gets therefore depends on which constructor somebody else picked.

The caption has the same gap by a different route. Nothing stops a null text argument, and a null stored in Text comes straight out again. TuxedoCommandBarEventArgs.ToString says its result can be printed without a null check, but it only covers the case where Item itself is null. When there is an item, it returns whatever the item's own ToString gives, and that is the item's Text, null included.

Take new TuxedoCommandBarItem("Call", 7). At present Text is "Call" while LongText1 and LongText2 are null, so asking for LongText1.Length throws a NullReferenceException. With the new lines Text is still "Call", both long texts are empty strings, and the length is 0. The ID of 7, the black text colour, the false colour flag and the null images are handed over exactly as before.

Take a null caption next: new TuxedoCommandBarItem(null, 7), wrapped in event arguments. Today ToString on those arguments returns null, because Item is present and its Text is null. Afterwards it returns an empty string, the same answer as for arguments with no item at all. The comment on that method should say so, since the item without a text becomes a case it really covers.

The smallest remedy would be to pass String.Empty from the two short constructors and stop there. That repairs the omitted long texts but leaves an explicit null through the longer constructors, and a null caption through any of them. Coalescing inside Initialize would catch all of those. It still misses assignment after construction, and that does happen in this program: the catalogue form rewrites an item's Text to switch between a download and a buy caption. The guarantee has to sit where the value is stored.

So I turn the three texts into properties with the same names and types, each over a private string that starts empty, with a setter that stores String.Empty in place of null. Initialize keeps assigning to the same names and so goes through the setters without any change to its statements. Code that reads or assigns item.Text compiles as it does now. I prefer normalising on the way in to doing it in the getter, because the stored state is then already right and there is one rule per text.

Moving from field to property is not entirely free. A field can be passed by ref or out and a property cannot, and assemblies compiled against the fields have to be rebuilt. The uses I know of only read or assign Text, so I expect no trouble, but a full build of everything that references these controls is the way to confirm it. Throwing an ArgumentNullException instead would be stricter, yet it would break the short constructors' own habit of leaving texts out, and a caption coming from news entries could probably be missing as well. An empty caption is a harmless result there.

One difference deserves a look before this goes in. Code that tests LongText1 or LongText2 against null to decide whether an item has a second line would now take the other branch for items built the short way. The command bar's drawing code is the likely place for such a test, and that still has to be checked; String.IsNullOrEmpty would be the right question there. The difference is intended, because the declared starting value already says that no long text means an empty one.

I keep the rule to the texts. A null notify control or a null image is a meaningful absence with no neutral stand-in, and the short constructors rely on passing null for them. I do have those constructors pass String.Empty for the long texts, even though the setters would cope with null, so that the calls say what the item ends up holding. The header comment claims that neither type checks its values, which stops being true, and the comments on the constructors and on Initialize need to match as well.

A test should build an item through each constructor, with null for every text it accepts, and expect empty strings from all three properties. It should assign null to each text afterwards, call Initialize with null texts on an item that had real ones, and expect empty again rather than the old value. It should also pin that "Call" comes back unchanged, that a string of blanks is not trimmed, and that event arguments around a captionless item print as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Carries command bar items in event arguments: TuxedoCommandBarItem holds an entry's texts, ID,
  * notify control, large and small images and optional text colour. TuxedoCommandBarEventArgs wraps
- * one item for an event. Neither type checks the values it is given.
+ * one item for an event. An item stores a missing text as an empty string; no other value is
+ * checked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Returns the item's Text, or an empty string when no item was given, so the args can be
-		/// printed without a null check.
+		/// Returns the item's Text, or an empty string when no item was given or the item has no
+		/// text, so the args can be printed without a null check.
 		/// </summary>
 		public override string ToString()
 		{
@@ -32,9 +33,36 @@
 
 	public class TuxedoCommandBarItem
 	{
-		public string Text = String.Empty;
-		public string LongText1 = String.Empty;
-		public string LongText2 = String.Empty;
+		private string _text = String.Empty;
+		private string _longText1 = String.Empty;
+		private string _longText2 = String.Empty;
+
+		/// <summary>
+		/// The caption. Null is stored as an empty string, so it never reads as null.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set { _text = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// The first long text, empty when the item has none. Null is stored as an empty string.
+		/// </summary>
+		public string LongText1
+		{
+			get { return _longText1; }
+			set { _longText1 = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// The second long text, empty when the item has none. Null is stored as an empty string.
+		/// </summary>
+		public string LongText2
+		{
+			get { return _longText2; }
+			set { _longText2 = value ?? String.Empty; }
+		}
 
 		public Rectangle RcTile = Rectangle.Empty;
 
@@ -48,18 +76,17 @@
 		public bool UseTextColor = false;
 
 		/// <summary>
-		/// Every constructor funnels into Initialize. The shorter ones pass Color.Black, false and
-		/// null for what they lack, so LongText1 and LongText2 end up null there rather than
-		/// keeping their empty-string initializers.
+		/// Every constructor funnels into Initialize. The shorter ones pass empty long texts,
+		/// Color.Black, false and null for what they lack.
 		/// </summary>
 		public TuxedoCommandBarItem(string text, int id)
 		{
-			Initialize(text, id, null, null, null, Color.Black, false, null, null);
+			Initialize(text, id, null, String.Empty, String.Empty, Color.Black, false, null, null);
 		}
 
 		public TuxedoCommandBarItem(string text, int id, Control windowNotify)
 		{
-			Initialize(text, id, windowNotify, null, null, Color.Black, false, null, null);
+			Initialize(text, id, windowNotify, String.Empty, String.Empty, Color.Black, false, null, null);
 		}
 		public TuxedoCommandBarItem(string text, int id, Control windowNotify, string longText1, string longText2, Image imgLarge, Image imgSmall)
 		{
@@ -71,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Public, so an existing item can be reset in place; it overwrites every field except
-		/// RcTile.
+		/// Public, so an existing item can be reset in place; it overwrites everything except
+		/// RcTile. The three texts are set through their properties, so a null text replaces the
+		/// old one with an empty string.
 		/// </summary>
 		public void Initialize(string text, int id, Control windowNotify, string longText1, string longText2, Color txtColor, bool useTxtColor, Image img, Image imgSmall)
 		{
